The ELLATRA settings page carries an IsChanged flag, but nothing on the page ever sets it, so it reads false however much the user edits. Code holding the page cannot tell whether there is anything unsaved. IsChanged should be true while any of the page's own values differs from what was last loaded or successfully saved, and false again once the values match, including when the user puts an edit back by hand. It should announce its changes so controls can bind to it. Starting numbers stay outside it. Existing outside assignments to IsChanged must still compile.

IsChanged is a plain auto-property today, and its own comment says that no code in the class assigns it. It is there because IDefaultSettings requires it, so anything that reads it through that interface gets false on an untouched page and false on a heavily edited one. The flag makes a promise the page does not keep, and that is the whole of the problem: the information exists in the properties, but nobody turns it into an answer.

Every value on the page announces itself through OnPropertyChanged, which takes the property name from CallerMemberName and at present does nothing except invoke the event. That makes it the natural point to keep the flag current, because I can do it once there and leave the individual setters alone. Putting the work into each setter would mean repeating the same line for fourteen values, and the next value added could easily miss it.

The simplest version would set IsChanged to true on any notification. I decide against it, because a notification only says that an assignment happened, not that the value is different. A checkbox ticked and then unticked would leave the page marked as changed although saving would write nothing new. Comparing with a remembered set of values gives the honest answer, and costs one array of fourteen items and a SequenceEqual call, which is negligible for assignments made by a person at a form.

I also consider comparing directly with the stored settings instead of keeping a copy. That would restate the whole mapping between properties and settings a further time, and any inversion or rename in that mapping would have to be repeated correctly. A snapshot of the page's own properties needs no knowledge of how they are stored. I take it in two situations only: at the end of LoadSettings, after ProxyPassword has been assigned, and in SaveSettings just before it returns true, after the loop over the starting-number containers has finished.

Take AllowMultipleCopies loaded as false. Under the present lines, setting it to true raises one event and IsChanged remains false; setting it back raises another and IsChanged is still false. Under the new lines the first assignment makes the arrays differ, so IsChanged becomes true and raises its own event, and the second makes them equal again, so it returns to false. With ProxyPort loaded as 8080, assigning 8080 again leaves IsChanged at false, while assigning 8081 turns it true. The items are boxed, but SequenceEqual uses Equals, so booleans, the port, the strength enum and the strings all compare by value.

IsChanged now raises PropertyChanged through the same method, so that method must not evaluate the flag again when the flag itself is the subject. I exclude it by name, and the setter returns early when the value is not different, so listeners hear about it only when it flips. The flag is updated before the original event goes out, which means a handler reacting to, say, ProxyPort already reads the right IsChanged. Subscribers do see one additional property name, and one that handles every name alike should be checked.

Until a first load or save there is no snapshot, and I leave the flag alone in that state. Otherwise a page that has never been loaded would compare its values with nothing and look edited. The setter stays public, so existing assignments from outside compile, but such a value now lasts only until the next property assignment, load or save recomputes it. SettingsWindow creates this page and keeps it in a field; whether it or anything else reads or writes IsChanged through the interface still has to be checked, since a reader would start to see true.

If SaveSettings throws, control goes to the catch and never reaches the new call, so the old snapshot stays and the edits still count as unsaved. One limit comes with that: a save that fails partway may already have written some settings, and returning the page to its earlier values would then clear the flag although the store holds something else. A successful save or a fresh load puts that right. Text has a smaller quirk: a proxy address loaded as null and later cleared to an empty string counts as different, which is literally true of what would be written.

The starting numbers are saved by their own containers inside SaveSettings and are not properties of this page, so I keep them out and say so in the comment. The comments on IsChanged and OnPropertyChanged need rewording too, because the claims that nobody assigns the flag and that the method is a no-op without subscribers both stop being true.

A test should pin down that the flag is false after LoadSettings, true after one value differs, false once that value is restored, and false after a successful save. It should also confirm that a save which throws leaves it true, that assigning an equal value does not raise an IsChanged event, and that each of the fourteen values on its own is enough to turn the flag on, since a value left out of the array would go unnoticed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,11 +107,31 @@
             }
         }
 
-        /// <summary>
-        /// Required by IDefaultSettings; no code in this class assigns it, so it stays false unless
-        /// set from outside.
-        /// </summary>
-        public bool IsChanged { get; set; }
+        // The page's values as of the last load or successful save; null before the first one.
+        private object[] _SavedValues;
+        private bool _IsChanged;
+
+        /// <summary>
+        /// Required by IDefaultSettings. True while any value on this page differs from what was
+        /// last loaded or saved. This class leaves it alone until the first load or save, and a
+        /// value set from outside lasts only until the next property assignment, load or save.
+        /// Unlike the other properties it raises PropertyChanged only when it flips. The starting
+        /// numbers are not covered.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _IsChanged;
+            set
+            {
+                if (_IsChanged == value)
+                {
+                    return;
+                }
+
+                _IsChanged = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Boolean indiciating whether the user wants Master MSB certificates to be able to overwrite customer details with their own
@@ -254,6 +275,7 @@
             ProxyAuthentication = Garrora.Settings.System.UseProxyUser;
             ProxyUser = Garrora.Settings.System.ProxyUsername;
             ProxyPassword = Garrora.Settings.System.ProxyPassword;
+            MarkValuesAsSaved();
         }
 
         /// <summary>
@@ -290,6 +312,8 @@
                     container.SaveSetNumbers();
                 }
 
+                // Reached only when every step succeeded, so a failed save leaves IsChanged as it was.
+                MarkValuesAsSaved();
                 return true;
             }
             catch
@@ -301,11 +325,41 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The null-conditional call makes this a no-op when nothing is subscribed, such as before
-        /// the bindings attach.
+        /// Makes the current values the ones IsChanged compares with, and clears IsChanged.
+        /// </summary>
+        private void MarkValuesAsSaved()
+        {
+            _SavedValues = GetCurrentValues();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Lists every value that LoadSettings and SaveSettings copy. A new setting has to be added
+        /// here as well, or IsChanged will not notice it.
+        /// </summary>
+        private object[] GetCurrentValues()
+        {
+            return new object[]
+            {
+                MasterMSBCanoverwrite, PasswordPolicyStrength, AllowMultipleCopies,
+                AllowAllContactsInCRM, AutoGenerateCertifcates, SaveInstallationAddressIntoCRM,
+                AutoCreateReminderWhenCertificateIsCompleted, SpareOverritesAllRowFields,
+                EnableProxy, ProxyAddress, ProxyPort, ProxyAuthentication, ProxyUser, ProxyPassword
+            };
+        }
+
+        /// <summary>
+        /// Brings IsChanged up to date first, so handlers already read the right value. The
+        /// null-conditional call raises nothing when nothing is subscribed, such as before the
+        /// bindings attach.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_SavedValues != null && propertyName != nameof(IsChanged))
+            {
+                IsChanged = !GetCurrentValues().SequenceEqual(_SavedValues);
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
